When several unknown wells are selected, the shared call type that is reported depends on the order of the selection. If the wells at the front have no call yet and a later one does, the later well's call is reported as if all of them shared it. The same wells in the opposite order correctly report no shared call. A call type should be reported only when every considered well has it, whatever the order, so that nobody takes an uncalled well for a called one. Selections whose wells all agree must report what they do today.

The forward direction walks the selected IDs, keeps the wells whose role is the unknown role, and tries to find one call type that they all have. It remembers the candidate in manualCall, which starts as null, and it uses the test manualCall == null to decide whether the current well is the first one considered. That makes null do two jobs: it means that no well has been considered yet, and it is also the value that gets stored when a considered well has a null CallType. A null CallType is probably how a well without a call looks, since the type is a reference type and nothing in the loop rules it out.

The two meanings collide when an uncalled well comes first. Take two unknown wells, the first with CallType null and the second with call A. The first pass finds manualCall null and assigns null to it, so nothing records that a well went by. The second pass finds manualCall still null, treats the second well as the first, and stores A. The method returns A, although one of the two wells has no call.

Reverse the selection and the answer changes. The first pass stores A, the second compares null with A, finds them different and returns null. A longer run shows the same fault: null, null, A, A gives A, because any number of uncalled wells at the front is forgotten. An answer about what a set of wells has in common should not depend on the order of the set, and of the two answers null is the right one.

So whether a first call has been taken has to be recorded separately from the call itself. I want a boolean beside manualCall that turns true as soon as any considered well has supplied its value, null or not. From then on every later value goes through the comparison. With null then A, the first value is stored and the boolean is set, then A differs from null and the result is null. With A then null the result is null as before, and with A, A it is still A.

There is a shorter route: return null as soon as a considered well has a null CallType. It would give the same answers, because a selection with an uncalled well in it can never have a shared call to report. I prefer not to lean on that, because it adds a special case which only works because the result uses null for no shared call. Comparing every value in the same way states the actual rule. Skipping uncalled wells is not an option, since it would make A the answer in both orders and spread the misleading result.

I also want to separate choosing the wells from comparing their calls. A small private iterator can look up each ID, apply the existing filter unchanged, and yield the call type, with null yielded like any other value. The comparison then sees a plain sequence in which an empty sequence and a sequence that holds null are visibly different things. Because the iterator is lazy, the scan still ends at the first mismatch and looks up no further IDs.

The edge cases keep their present results. No considered well gives null, and so does a selection in which every considered well is uncalled: the first null is stored, the others equal it, and null comes back. Wells that are not found or have another role still take no part, so a skipped well at the front does not set the boolean. The comparison operators meet the same kinds of operand as before, including null on either side. The summary on the method lists only two reasons for a null result, so it needs the uncalled cases, and the header comment should state the rule too.

A test should pin down the order: null, A and A, null must both give null, and so must null, null, A. Beside those, A, A must give A, A, A, B must give null, and a selection with only uncalled wells must give null. One more case should put a well with a different role ahead of two wells called A and expect A, which shows that skipped wells do not count as the first. Whatever displays the result probably already copes with null, because mismatched calls produce it today. The visible difference is that a mixed selection led by uncalled wells no longer reports a call.

@@ -3,6 +3,8 @@
  * reverse, applies a chosen call type through the main window. The forward direction expects a
  * collection of well IDs and a GraphViewModel, and it looks each ID up in that view model. The
  * reverse direction passes the chosen role's name to MainWindow.DoManualCall.
+ * A call type is reported only if every considered well has it, so a well without a call next to a
+ * well with one means that there is no shared call type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +29,47 @@
         }
 
         /// <summary>
-        /// Result is null both when two considered wells differ and when no well is considered.
+        /// Result is the call type that every considered well has. It is null when two considered wells
+        /// differ, when all considered wells are without a call, and when no well is considered.
+        /// A well without a call differs from a well that has one, whichever of them comes first.
         /// </summary>
         private object DetermineCommonManualCall(IEnumerable<int> collection, GraphViewModel graphViewModel)
         {
             AssayRole manualCall = null;
+            // Tracked apart from manualCall, because the first call type may itself be null.
+            bool firstCallTaken = false;
+            foreach (AssayRole callType in GetConsideredCalls(collection, graphViewModel))
+            {
+                if (!firstCallTaken)
+                {
+                    manualCall = callType;
+                    firstCallTaken = true;
+                }
+                else if (callType != manualCall)
+                {
+                    // The first mismatch ends the scan: calls A, A, B give null, and so do null, A.
+                    return null;
+                }
+            }
+
+            return manualCall;
+        }
+
+        /// <summary>
+        /// Yields the call type of each considered well in selection order. A well without a call
+        /// yields null and is not left out, so that it takes part in the comparison.
+        /// </summary>
+        private IEnumerable<AssayRole> GetConsideredCalls(IEnumerable<int> collection, GraphViewModel graphViewModel)
+        {
             foreach (int index in collection)
             {
                 WellRow wellRow = graphViewModel.GetWellRowByID(index);
                 // Wells that are not found, or whose role is not the unknown role, are skipped.
                 if (wellRow != null && wellRow.WellSlot.AssayRole != null && wellRow.WellSlot.AssayRole == AssayRole.UnknownRole)
                 {
-                    if (manualCall == null)
-                    {
-                        manualCall = wellRow.WellSlot.CallType;
-                    }
-                    else if (wellRow.WellSlot.CallType != manualCall)
-                    {
-                        // The first mismatch ends the scan: calls A, A, B give null.
-                        return null;
-                    }
+                    yield return wellRow.WellSlot.CallType;
                 }
             }
-
-            return manualCall;
         }
 
         public object[] ConvertBack(object value, System.Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
